The scale component's inspector can capture the object's current size as an endpoint, but it can't do the reverse. Designers should be able to put the object at its stored start or target scale from the inspector, so they can check or adjust that pose without retyping values.

The inspector toggles only work in one direction. Ticking updateStartScale makes OnValidate copy transform.localScale into startScale and then clear the flag, and the updateTargetScale field is evidently its counterpart for the other end. Neither toggle writes a stored endpoint back to the transform; only OnProgressChange sets localScale, from a lerp between the two. To see or fine-tune a pose captured earlier, a designer has to copy three numbers into the Transform by hand, and a slip there ends up in the next capture.

I want two more one-shot toggles, applyStartScale and applyTargetScale, that follow the existing convention: a serialized protected bool, false by default, handled in OnValidate and switched off once used. A custom editor with buttons would also work, but it needs a separate editor class for something this pattern already covers. A permanent preview flag would be worse, because it would keep rewriting localScale on every validation and fight with manual adjustment.

Take startScale (1,1,1), targetScale (2,2,2) and an object currently at (1.5,1.5,1.5). Today the object can only feed the endpoints: ticking updateStartScale turns startScale into (1.5,1.5,1.5). With the new toggles, ticking applyTargetScale sets localScale to (2,2,2), and ticking applyStartScale sets it to (1,1,1); both vectors keep their values. From there the designer can nudge the object and capture it again.

Order matters if several flags are set in one validation. Applying comes after capturing, so a capture still reads the size the object had beforehand. If both apply flags are set, the target is written first and the start last, so the object rests at its start scale and both flags are cleared. Code that assigns startScale and targetScale directly, as the tests do, is unaffected while the flags stay false. A test should set each flag, run validation, and check localScale, the unchanged endpoints and the cleared flag. Undo and prefab overrides for the transform write still have to be checked in the editor.

@@ -19,6 +19,10 @@
         protected bool updateStartScale = false;
         [SerializeField]
         protected bool updateTargetScale = false;
+        [SerializeField]
+        protected bool applyStartScale = false;
+        [SerializeField]
+        protected bool applyTargetScale = false;
 
         protected void OnValidate()
         {
@@ -36,6 +40,21 @@
             {
                 startScale = transform.localScale;
                 updateStartScale = false;
+            }
+
+            // The opposite direction, also one-shot: put the transform at a stored scale.
+            // This runs after the copies above, so they still read the previous localScale.
+            // If both are ticked, the start scale wins.
+            if (applyTargetScale)
+            {
+                transform.localScale = targetScale;
+                applyTargetScale = false;
+            }
+
+            if (applyStartScale)
+            {
+                transform.localScale = startScale;
+                applyStartScale = false;
             }
         }
 
